The config dialog loses track of the user's selection when the list changes. After a create or copy, the selection does not move to the new file, so OK returns the old one. After a delete, it jumps to the first name, even if the file was not removed. A duplicate name ends the attempt, so the user must start over. Copy and delete can also run with nothing selected. Please select the new config, move to a neighbour after a delete or stay put if the file remains, ask again after a duplicate, and make copy and delete unavailable without a selection.

The result of this dialog is SelectedConfigFile: the header comment says it is handed back to the caller when OKCommand runs Close. Whatever the selection happens to be when the user presses OK is what the opener gets. That makes the selection the most important piece of state here, yet the operations that change the list of names treat it as an afterthought.

Creating and copying show this first. The callback runs, ConfigFileNames is reloaded, and that is the end of it. Suppose the list holds Line1 and Line2, Line1 is selected, and the user creates Line4. The present lines leave SelectedConfigFile at Line1, so pressing OK returns Line1. Someone who has just made a config in a dialog for choosing one most likely means to use it, and nothing tells them that a second step is needed.

Deleting has the opposite fault: it always moves, and always to the same place. With Line1, Line2 and Line3 in the list and Line2 selected, confirming the deletion sets the selection to the first remaining name, Line1. In a long list that throws the user back to the top each time. It also moves when the callback leaves the file in place, so a deletion that does nothing still changes what OK returns.

The third gap is the duplicate name. When the entered name matches an existing one, the present code shows the error message and stops, and its own comment says the name dialog is not reopened. The user has to press the create or copy button again to correct one word. I want the name dialog to come back after the message and to keep doing so until the name is free or the user gives up.

The dialog callback also does its work in an awkward order. It reads the name, sanitizes it and lists the config folder before it looks at which button was pressed. A cancel therefore costs a folder read and passes whatever the parameter holds, possibly null, to FileUtils.ToValidFileName. Checking the button first removes that without any special case.

To reopen the dialog I could call ShowCreateConfigDialog again from inside its own callback. That nests one modal call in another for every wrong attempt and keeps asking, checking and creating tangled together. I prefer that ShowCreateConfigDialog only asks and returns the name, or null when there is nothing to act on. A plain loop in AddConfig then alternates between the message and the question. This relies on ShowDialog being modal, so that its callback has run before it returns, which is how Prism's dialog service behaves.

The duplicate rule itself should not shift while I move it. The raw name is still compared with ConfigFileNames, the sanitized name is still compared with the names on disk without their extension, and both comparisons still lower the case under the current culture. I put that comparison in IsSameName because the search for the new entry needs it as well. The one difference is that the folder is no longer read when the list alone already shows a clash, which cannot alter the answer.

Finding the new entry after a reload is less obvious than it looks. The callback receives the raw name, but the opener may list the file under a sanitized form, so looking only for the typed text could miss it. Instead I take the names before the callback and see which ones the reload adds. Among those, a match with the typed name wins; otherwise the first added name is used. If nothing was added, the earlier selection stays. For the Line4 example the added set is just Line4, so OK now returns Line4.

The earlier names have to be copied with ToArray before the callback runs. GetAppConfigFileNamesFunc returns an IEnumerable, and the opener may well return a lazy query over the folder or a collection it updates in place. Comparing against such a sequence afterwards would find no difference, because both sides would already contain the new file. The same reasoning applies to the position I need when deleting.

I also hold the selected name in a local before each reload. The view probably binds its list to both properties, and a WPF selector can write null back when its items are replaced and the selected one is missing. Assigning SelectedConfigFile after ConfigFileNames, from values captured earlier, makes the outcome independent of that.

For deletion I record the index of the selected name before the callback. If the reload still contains the name, the selection stays on it. Otherwise the entry now at that index is chosen, limited to the last one. Deleting Line2 from Line1, Line2, Line3 gives index 1, which now holds Line3; deleting Line3 gives index 2, which is limited to 1 and lands on Line2. A name that was not found gives -1, which I raise to 0, so it falls back to the first name. An empty list yields an index of -1 for ElementAtOrDefault and so null, the same as today.

Copy and delete need a selected file, because each passes SelectedConfigFile to its callback as the thing to act on. I give both commands a condition and refresh it from the SelectedConfigFile setter. The condition only asks that the name is not empty. Requiring it to be in the list would be stricter, but the opener might write its current file slightly differently from the listed names, and then the buttons would go dead on opening. OKCommand must not get such a condition: it is the only way to close the dialog, so disabling it on an empty list would trap the user.

Deleting the last config still needs its explanation. With exactly one name in the list and that name selected, the command remains available and the message appears as now. Disabling the button in that case would swap a clear reason for a silent one. Nothing changes for registration either: the program registers this view model together with EditAppConfigView as a dialog, and neither the class name nor the constructor parameters are touched.

Tests should use a fake dialog service that answers with a scripted series of results, and callbacks working on an in-memory list. They should pin that a created or copied name becomes the selection, including when the opener lists it in a changed form, and that a callback adding nothing leaves the selection alone. A duplicate followed by a free name should open the name dialog twice and call the create callback once. The message box is called statically, so that case probably needs it stubbed or run as an interface test. For deletion I would cover the middle, the last entry and a file that stays, and check that both commands follow the selection between null and a name.

@@ -3,7 +3,9 @@
  * deleting config files. The opener passes in the current file, folder, extension, an edit-mode
  * flag and three callbacks as dialog parameters, and OnDialogOpened stores them and loads the name
  * list. File operations happen inside the callbacks, after which the list is reloaded through
- * GetAppConfigFileNamesFunc. The dialog cannot be closed until OKCommand runs Close, which hands
+ * GetAppConfigFileNamesFunc and the selection follows the change: to the new file after a create
+ * or copy, and to a neighbour of the removed file after a delete. Copy and delete are available
+ * only while a file is selected. The dialog cannot be closed until OKCommand runs Close, which hands
  * SelectedConfigFile back to the caller under the key ConfigFileNameParameter.
  */
 using System;
@@ -61,7 +63,13 @@
         public string SelectedConfigFile
         {
             get { return _SelectedConfigFile; }
-            set { SetProperty(ref _SelectedConfigFile, value); }
+            set
+            {
+                SetProperty(ref _SelectedConfigFile, value);
+                // Both commands act on the selected file, so their availability follows it.
+                CopyConfigCommand.RaiseCanExecuteChanged();
+                DeleteConfigCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ConfigExtension
@@ -96,7 +104,13 @@
 
         public DelegateCommand OKCommand { get; }
         public DelegateCommand CreateConfigCommand { get; }
+        /// <summary>
+        /// Copies the selected file. Unavailable while nothing is selected.
+        /// </summary>
         public DelegateCommand CopyConfigCommand { get; }
+        /// <summary>
+        /// Deletes the selected file. Unavailable while nothing is selected.
+        /// </summary>
         public DelegateCommand DeleteConfigCommand { get; }
 
 
@@ -112,8 +126,9 @@
 
             OKCommand = new DelegateCommand(() => { Close(new DialogResult(ButtonResult.OK)); });
             CreateConfigCommand = new DelegateCommand(CreateConfig);
-            CopyConfigCommand = new DelegateCommand(CopyConfig);
-            DeleteConfigCommand = new DelegateCommand(DeleteConfig);
+            // OKCommand has no such condition, because it is the only way to close the dialog.
+            CopyConfigCommand = new DelegateCommand(CopyConfig, HasSelectedConfigFile);
+            DeleteConfigCommand = new DelegateCommand(DeleteConfig, HasSelectedConfigFile);
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -163,7 +178,16 @@
             base.Close(result);
         }
 
-        private void ShowCreateConfigDialog(bool isCopy)
+        private bool HasSelectedConfigFile()
+        {
+            return !string.IsNullOrEmpty(SelectedConfigFile);
+        }
+
+        /// <summary>
+        /// Asks for a config name. Returns the name as entered, or null when the dialog is not
+        /// confirmed with OK or the name is empty.
+        /// </summary>
+        private string? ShowCreateConfigDialog(bool isCopy)
         {
             // Create and copy share the same name dialog; only the explanation text differs,
             // depending on isCopy.
@@ -174,50 +198,81 @@
                     ResourceReader.GetValue<string>("EditAppConfigCreateDialogCopyExplanation") : ResourceReader.GetValue<string>("EditAppConfigCreateDialogCreateExplanation") }
             };
 
+            string? createConfigFileName = null;
+            // ShowDialog is modal, so the callback has run by the time it returns.
             DialogService.ShowDialog("CreateConfigFileNameDialogView", dialogParams, result =>
-              {
-                  string createConfigFileName = result.Parameters.GetValue<string>("CreateConfigFileNameParameter")!;
-                  // The sanitized name is used only to compare against files on disk. The raw name
-                  // is what gets checked against ConfigFileNames and passed to
-                  // SetAppConfigFileNameAction.
-                  string validCreateConfigFileName = FileUtils.ToValidFileName(createConfigFileName);
-                  string[] existConfigFileNames = Directory.GetFiles(ConfigFolderPath, "*" + ConfigExtension)
-                                                           .Select(x => Path.GetFileNameWithoutExtension(x))
-                                                           .ToArray();
-                  if (result.Result == ButtonResult.OK && !string.IsNullOrEmpty(createConfigFileName))
-                  {
-                      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-
-                      // The duplicate check ignores case under the current culture. For example,
-                      // entering "Line1" is rejected when the list holds "line1" or when the
-                      // folder holds LINE1 with the config extension, since disk names are
-                      // compared without their extension.
-                      if (ConfigFileNames.Any(x => x.ToLower(culture) == createConfigFileName.ToLower(culture)) ||
-                          existConfigFileNames.Any(x => x.ToLower(culture) == validCreateConfigFileName.ToLower(culture)))
-                      {
-                          // On a duplicate, only an error message is shown. Nothing is created,
-                          // and the name dialog is not reopened.
-                          _ = DialogServices.ShowMessageDialog(ResourceReader.GetValue<string>("EditAppConfigCreateSameErrorMessage"));
-                      }
-                      else
-                      {
-                          // When isCopy is true, the selected file is the copy source. The list is
-                          // reloaded afterwards so the new name appears.
-                          SetAppConfigFileNameAction(SelectedConfigFile, createConfigFileName, isCopy);
-                          ConfigFileNames = GetAppConfigFileNamesFunc();
-                      }
-                  }
-              });
+            {
+                if (result.Result == ButtonResult.OK)
+                {
+                    createConfigFileName = result.Parameters.GetValue<string>("CreateConfigFileNameParameter");
+                }
+            });
+
+            return string.IsNullOrEmpty(createConfigFileName) ? null : createConfigFileName;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return left.ToLower(culture) == right.ToLower(culture);
+        }
+
+        private bool IsConfigFileNameTaken(string configFileName)
+        {
+            // The sanitized name is used only to compare against files on disk. The raw name is
+            // what gets checked against ConfigFileNames and passed to SetAppConfigFileNameAction.
+            string validConfigFileName = FileUtils.ToValidFileName(configFileName);
+
+            // The duplicate check ignores case under the current culture. For example, entering
+            // "Line1" is rejected when the list holds "line1" or when the folder holds LINE1 with
+            // the config extension, since disk names are compared without their extension.
+            return ConfigFileNames.Any(x => IsSameName(x, configFileName)) ||
+                   Directory.GetFiles(ConfigFolderPath, "*" + ConfigExtension)
+                            .Any(x => IsSameName(Path.GetFileNameWithoutExtension(x), validConfigFileName));
+        }
+
+        private void AddConfig(bool isCopy)
+        {
+            string? configFileName = ShowCreateConfigDialog(isCopy);
+            while (configFileName != null && IsConfigFileNameTaken(configFileName))
+            {
+                // On a duplicate, the user sees an error message and is then asked again, until
+                // the name is free or the name dialog is cancelled.
+                _ = DialogServices.ShowMessageDialog(ResourceReader.GetValue<string>("EditAppConfigCreateSameErrorMessage"));
+                configFileName = ShowCreateConfigDialog(isCopy);
+            }
+
+            if (configFileName is null)
+            {
+                return;
+            }
+
+            // Both values are taken before the callback: the name sequence may be evaluated
+            // lazily, and the bound list may clear the selection when its items are replaced.
+            string previousSelection = SelectedConfigFile;
+            string[] previousNames = ConfigFileNames.ToArray();
+
+            // When isCopy is true, the selected file is the copy source. The list is reloaded
+            // afterwards so the new name appears.
+            SetAppConfigFileNameAction(previousSelection, configFileName, isCopy);
+            ConfigFileNames = GetAppConfigFileNamesFunc();
+
+            // The opener may list the file under a changed form of the entered name, so the new
+            // entry is looked for among the added names. If none was added, the selection stays.
+            string[] addedNames = ConfigFileNames.Except(previousNames).ToArray();
+            SelectedConfigFile = addedNames.FirstOrDefault(x => IsSameName(x, configFileName))
+                                 ?? addedNames.FirstOrDefault()
+                                 ?? previousSelection;
         }
 
         private void CreateConfig()
         {
-            ShowCreateConfigDialog(false);
+            AddConfig(false);
         }
 
         private void CopyConfig()
         {
-            ShowCreateConfigDialog(true);
+            AddConfig(true);
         }
 
         private void DeleteConfig()
@@ -234,11 +289,27 @@
                 ButtonResult result = DialogServices.ShowMessageDialog(ResourceReader.GetValue<string>("EditAppConfigDeleteCheckMessage"), "", MessageStyle.OKCancel);
                 if (result == ButtonResult.OK)
                 {
-                    DeleteAppConfigFileNameAction(SelectedConfigFile);
+                    // The name and its position are taken before the list changes.
+                    string deletedConfigFile = SelectedConfigFile;
+                    int deletedIndex = Array.IndexOf(ConfigFileNames.ToArray(), deletedConfigFile);
+
+                    DeleteAppConfigFileNameAction(deletedConfigFile);
                     ConfigFileNames = GetAppConfigFileNamesFunc();
-                    // The deleted file can no longer be selected, so selection moves to the first
-                    // remaining name, or to null if the list comes back empty.
-                    SelectedConfigFile = ConfigFileNames.FirstOrDefault()!;
+
+                    string[] remainingNames = ConfigFileNames.ToArray();
+                    if (remainingNames.Contains(deletedConfigFile))
+                    {
+                        // The file was not removed, so it stays selected.
+                        SelectedConfigFile = deletedConfigFile;
+                    }
+                    else
+                    {
+                        // Selection moves to the name that took the deleted one's place, or to the
+                        // last name if the deleted one was at the end. It becomes null if the list
+                        // comes back empty.
+                        int nextIndex = Math.Min(Math.Max(deletedIndex, 0), remainingNames.Length - 1);
+                        SelectedConfigFile = remainingNames.ElementAtOrDefault(nextIndex)!;
+                    }
                 }
             }
         }
